When the firefly chases the player and its next diagonal step is blocked with nothing there to attack or connect to, the turn ends at the obstacle, even if a neighbouring tile on a route of straight steps is free. One occupied corner is enough to stall the enemy. In that situation it should face and take the free straight step toward the player instead. Moving ahead, attacking and connecting must keep their present priority, and when the straight step is not free either, the turn should end exactly as it does today.

Each turn settles on one direction and asks the tile checker about that direction only. The branches then run in a fixed order: move if the tile is free, attack, connect, and after that the obstacle and forfeit cases. The direction comes from a path built with the diagonal path type, because the field that chooses between the two types is always true. The other type, Plus, is named in the conditional but never takes effect.

So the stall comes from giving up after a single candidate tile. The path search and the tile checker can evidently disagree about whether a tile is free, otherwise there would be little need for an obstacle case. When they disagree on a diagonal step, nothing looks at the straight steps beside it, although the AI manager can already be asked for a direction with the Plus type through the very call this file uses. I read Plus as four-way movement from its name and its pairing with Diagonal.

I place the second attempt after the connect branch and before the obstacle check. Trying it earlier would let a sidestep beat an attack or a connection, which changes what the enemy does when it has reached something useful. Trying it after the obstacle report would be too late, since the engine would already have been told the way is shut. Switching the whole behaviour to straight paths would be simpler still, but it would take away the diagonal movement that sets this chase apart, so the straight path stays a last resort.

Take an enemy whose diagonal direction is (1, 1), with that tile occupied by something it can neither attack nor connect to, and a straight path that starts with (1, 0) onto a free tile. At present the first three branches fail and the turn drops into the obstacle check. With the new branch the checker is aimed at (1, 0) and reports a free tile, MoveVector becomes (1, 0), the animation turns that way, and the ordinary Move runs.

Now let the tile at (1, 0) be taken as well. The attempt has already moved the checker away from (1, 1), so it has to aim it back before returning false. The move direction is only overwritten on success and the animation is only turned on success, so the obstacle branch meets the same direction, facing and checker target as it does now. Turning first and undoing it afterwards would also work, but it would send the animation manager extra calls for a step that never happens.

Two answers from the straight search are not worth testing. A zero direction probably means that no straight path exists, and aiming the checker at the enemy's own tile could give a misleading result. A direction equal to the current one, say (0, 1) from both searches, has just been found blocked. Both return false before the checker is touched. If the diagonal field were ever false, the path already followed would be the straight one, so the attempt stops there too. The attack flag needs no second calculation, because the attack branch has already been passed over by then.

The cost is one more direction query, and only on turns that would otherwise have ended at an obstacle. A caller will notice that MoveVector can change once more within such a turn, and that an obstacle is reported less often. Whether the engine reads MoveVector only once Move is called still has to be checked, though that is probably so. The firefly's type is handed out elsewhere through typeof, which goes on working since the class keeps its name and its public members.

Tests should pin the two cases above with a fake checker that answers per direction: the free straight step gives one Move with the new direction, and the blocked one leaves the checker last aimed at the diagonal with no additional Turn. A third should make the diagonal tile attackable while the straight tile is free, and expect the attack. A fourth should return a zero straight direction and expect no further checker update. The class summary and the note on branch priority also have to mention the sidestep, since both describe the order of attempts.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn of an enemy that chases the player along an A* path. Each MakeMove recomputes the
- * path, turns toward it and aims the tile checker, then tries in order to move, attack, connect or
- * report an obstacle. If none of these applies, it gives up its remaining moves. Init must run
+ * path, turns toward it and aims the tile checker, then tries in order to move, attack, connect,
+ * sidestep along a path of straight steps or report an obstacle. If none of these applies, it gives
+ * up its remaining moves. Init must run
  * first, because it caches the AIManager, the animation manager, the character engine and the
  * obstacle slot types used in every turn. MovesRemain starts at zero and is only filled by
  * RefreshMoveSteps, which sets a budget of one move.
@@ -45,9 +46,10 @@
             _animManager.Turn(saveMoveVector);
             _tileChecker.UpdateChecker(saveMoveVector);
             
-            // The order of the branches sets the priority. A free tile wins over attacking, and
-            // the attack branch also fires when the path shows the player within one step, even if
-            // the tile checker finds nothing to attack.
+            // The order of the branches sets the priority. A free tile ahead wins over attacking,
+            // while a sidestep is tried only once attacking and connecting are ruled out. The
+            // attack branch also fires when the path shows the player within one step, even if the
+            // tile checker finds nothing to attack.
             if (_tileChecker.CouldMove())
             {
                 Move();
@@ -59,6 +61,11 @@
             else if (_tileChecker.ShouldConnect())
             {
                 Connect();
+            }
+            else if (TryTurnToStraightStep())
+            {
+                // The check above has already pointed MoveVector at the free straight tile.
+                Move();
             }
             else if(HaveMaxMoves())
             {
@@ -126,6 +133,35 @@
         }
 
         
+        // Called only when the step ahead offers nothing to do. Looks for a free tile along the path
+        // made of straight steps. On success the enemy faces that tile and MoveVector points at it;
+        // otherwise the direction and the tile checker are left as MakeMove had set them.
+        bool TryTurnToStraightStep()
+        {
+            // Without diagonal steps the path already followed is the straight one.
+            if (!diagonal)
+                return false;
+
+            Vector2 straightDirection = _aIManager.GetMoveDirectionToPlayerDiagonal(
+                _moveTransform.position, _obstacleSlots, global::AI.A_Star.PathType.Plus);
+
+            // Either there is no straight step to take, or it is the one just found blocked.
+            if (straightDirection == Vector2.zero || straightDirection == _moveDirection)
+                return false;
+
+            _tileChecker.UpdateChecker(straightDirection.Direction());
+            if (!_tileChecker.CouldMove())
+            {
+                // The obstacle branch must still see the tile of the first direction.
+                _tileChecker.UpdateChecker(MoveVector.Direction());
+                return false;
+            }
+
+            _moveDirection = straightDirection;
+            _animManager.Turn(MoveVector.Direction());
+            return true;
+        }
+
         void RecalcMoveDirection()
         {
             // diagonal is set to true and never changed here, so the Diagonal path type is chosen.
